In the forgot-password dialog, a user can request a reset code only once. After the first request succeeds, the request button stays disabled for as long as the window is open. If the email is slow, lands in spam or gets deleted, the only way to get a new code is to close the dialog and start again.

After a successful request, the dialog should offer to resend the code once a short wait has passed. The button should show how many seconds remain, so users are not stuck and cannot flood the server with requests.

Today `RequestCode_Click` disables `RequestButton` before it calls `RequestPasswordResetAsync`. It turns the button back on only in the catch block. The comment above that line states this on purpose: after a successful request the button stays disabled, so a code is requested only once. Step 2 (`Step2Panel` and `ResetButton`) then appears, and the user has to finish with the code they received. If that email never arrives, nothing in the window lets them ask again. Their only option is Cancel and reopening the dialog from the login window, which opens a fresh `ForgotPasswordWindow` with the owner set. That works, but it is clumsy, and it resets whatever they typed into the step-two boxes.

The once-only rule exists for a reason: it keeps the user from hammering the button and sending a stream of reset emails. So I don't want to just re-enable the button after success. I want a cooldown. After a successful request the button stays disabled for a fixed number of seconds and counts down on its face. When the count runs out it becomes a "Resend code" button. Clicking it goes through exactly the same `RequestCode_Click` path as the first request, with the same status texts, the same exception handling and the same failure behaviour.

For the countdown I'll use a `DispatcherTimer` with a one-second interval. It ticks on the UI thread, so the tick handler can touch `RequestButton` directly without marshalling. That needs `using System.Windows.Threading;`, which the file doesn't import yet.

I considered an async loop with `Task.Delay`, like the two-second pause at the end of `Reset_Click`. I rejected it because a loop is harder to cancel cleanly from the success path and from window closing. A timer has a plain `Stop()`.

The timer is a readonly field, created once, with `Interval = TimeSpan.FromSeconds(1)`. The file uses `Exception` without `using System;`, so implicit usings are on and `TimeSpan` needs no new import. The remaining count lives in an int field. The length of the wait goes in a private constant of 60 seconds, with a comment saying what it governs.

In the constructor I hook `Tick` to a handler and hook `Closed` to stop the timer. A timer left running after Cancel or after the dialog's success close would keep firing into a dead window until it ran down.

The tick handler decrements the count. While the count is still above zero, it rewrites the button content to "Resend code (Ns)". When the count reaches zero, it stops the timer, sets the content to "Resend code" and enables the button. A small helper starts the countdown. It sets the count to the constant, makes sure the button is disabled, writes the first label immediately so the user never sees the original caption on a disabled button, and starts the timer. `RequestCode_Click` calls that helper right after the success status message. The comment above `RequestButton.IsEnabled = false` has to change, because the button no longer stays disabled after success; it is re-enabled once the cooldown ends. The second half of that comment, that failure re-enables it at once, still holds.

For the label I write to `RequestButton.Content`. `RequestButton` is probably a `Button` declared in the window's markup, since the code already uses its `IsEnabled` property and wires a click handler to it. If so, `Content` is the right property to set.

I don't try to restore the original caption after a resend. Once the user has requested a code, "Resend code" describes the button better than whatever the first caption was.

Take an example with the constant at 60. Under the present lines, a user enters "alice", clicks the button and gets the inbox message. From then on the button is disabled until the window closes. Under the new lines, the same click shows the inbox message and the button reads "Resend code (60s)". One second later it reads "Resend code (59s)", and so on down to "Resend code (1s)". On the next tick it reads "Resend code" and is clickable. A second click sets the status to "Sending reset code...", disables the button, sends the request again and, on success, restarts the countdown at 60. If that resend fails, the catch block sets the error status and re-enables the button, whose caption is still "Resend code". That is correct.

The success path of `Reset_Click` needs attention. It currently disables both buttons and waits two seconds before closing, and its comment says this is so the same code cannot be submitted again during the pause. If a cooldown is still running, a tick inside those two seconds could re-enable `RequestButton` and let the user fire off another reset email after the password is already changed. So the success branch stops the timer before it disables the buttons, and the comment is extended to say so. The tick handler only ever touches `RequestButton`, never `ResetButton`, so the failure branch of `Reset_Click` needs nothing.

One edge case remains. The cooldown can run out while a reset request is still in flight. That makes `RequestButton` clickable during the await. I think that is acceptable: a failed reset leaves the user back in step 2 anyway, and a resend at that point is a legitimate choice. The success branch stops the timer and disables the button regardless.

I'm leaving everything else alone. Username handling, the local `PasswordStrength.Validate` and confirmation checks, the status texts and colours, and how `DialogResult` is set on success or Cancel all stay as they are. The login window still only constructs the dialog with an owner, so nothing outside changes.

A test (or a manual check) should pin down four things. The button shows the full count right after a successful request. It stays disabled until the count reaches zero. It is enabled with the plain "Resend code" caption afterwards. A failed request never starts the countdown.

A second test should pin down that a successful reset during a running countdown leaves `RequestButton` disabled through the two-second pause. A third should check that closing the window stops the timer, so no tick runs after `Closed`.

@@ -6,15 +6,25 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TS3Wingman.Core;
 
 namespace TS3Wingman.Ui;
 
 public partial class ForgotPasswordWindow : Window
 {
+    // Seconds the user must wait after a successful request before another code can be sent.
+    private const int ResendCooldownSeconds = 60;
+
+    private readonly DispatcherTimer _resendTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private int _resendSecondsLeft;
+
     public ForgotPasswordWindow()
     {
         InitializeComponent();
+        _resendTimer.Tick += (_, _) => ResendTimer_Tick();
+        // A running countdown must not keep ticking into a closed window.
+        Closed += (_, _) => _resendTimer.Stop();
         Loaded += (_, _) => { App.SetTitleBarTheme(this); UsernameBox.Focus(); };
     }
 
@@ -23,8 +33,8 @@
         var username = UsernameBox.Text.Trim();
         if (string.IsNullOrWhiteSpace(username)) { SetStatus("Enter your username.", true); return; }
 
-        // After a successful request the button stays disabled, so a code is requested only once;
-        // it is re-enabled only on failure.
+        // After a successful request the button stays disabled for a cooldown and then offers to
+        // resend the code, so requests cannot be flooded; on failure it is re-enabled at once.
         RequestButton.IsEnabled = false;
         SetStatus("Sending reset code...", false);
         try
@@ -35,6 +45,7 @@
             Step2Panel.Visibility = Visibility.Visible;
             ResetButton.Visibility = Visibility.Visible;
             SetStatus("If that username has a registered email address, a reset code has been sent. Check your inbox.", false);
+            StartResendCooldown();
         }
         // A refusal comes as InvalidOperationException, an unreachable server as another error;
         // either is shown, since an exception left in this async void handler ends the program.
@@ -76,7 +87,9 @@
 
         SetStatus("Password reset successfully. You can now log in.", false);
         // Both buttons stay disabled after success, so the same code cannot be submitted again
-        // during the pause.
+        // during the pause; the resend countdown is stopped first so a tick cannot re-enable
+        // the request button and send another code for an account that is already reset.
+        _resendTimer.Stop();
         ResetButton.IsEnabled = false;
         RequestButton.IsEnabled = false;
         await System.Threading.Tasks.Task.Delay(2000);
@@ -84,6 +97,33 @@
         if (!IsVisible) return;
         DialogResult = true;
         Close();
+    }
+
+    /// <summary>
+    /// Disables the request button and counts down on its face; when the count runs out the
+    /// button becomes "Resend code" and is enabled again.
+    /// </summary>
+    private void StartResendCooldown()
+    {
+        _resendSecondsLeft = ResendCooldownSeconds;
+        RequestButton.IsEnabled = false;
+        UpdateResendLabel();
+        _resendTimer.Start();
+    }
+
+    private void ResendTimer_Tick()
+    {
+        _resendSecondsLeft--;
+        if (_resendSecondsLeft > 0) { UpdateResendLabel(); return; }
+
+        _resendTimer.Stop();
+        RequestButton.Content = "Resend code";
+        RequestButton.IsEnabled = true;
+    }
+
+    private void UpdateResendLabel()
+    {
+        RequestButton.Content = $"Resend code ({_resendSecondsLeft}s)";
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
